When an agent is created with its own code among the delegates, the agent ends up as its own delegate. That is meaningless, because a delegate is someone who stands in for the agent. Creation should leave the agent itself out and still link the other delegates, in both the async and blocking variants.

Both creation paths turn the delegate codes into agents and pass every resulting AgentId to the delegate helper, together with newAgent.AgentId as the owner. By then the new agent has its id, so its row is already saved and its own code probably resolves like any other. Nothing compares the resolved ids with the owner's, so a caller that includes the new agent's code asks for a link from the agent to itself.

I compare ids after the lookup instead of removing the code from delegates beforehand. How the lookup matches codes still has to be checked; if it ignores case or trailing spaces, a plain string comparison would let a variant of the same code through. The id is unambiguous whichever spelling was passed. I also prefer dropping the entry to throwing: the agent already exists at this point, so an exception would leave it stored without its delegates over a harmless entry.

Suppose the new agent gets id 42 and the delegate codes resolve to 42 and 7. Today the helper receives 42 and 7 for owner 42; with the filter it receives only 7. If the codes resolve to 7 and 9, the list is the same before and after, in the same order. If only the agent's own code is given, the list goes from 42 alone to empty. I still make the call then, because a lookup that finds nothing probably hands over an empty list already. That the helper treats an empty list as nothing to do is worth confirming.

The async and blocking variants need the same rule, otherwise the result depends on which one a caller picks. The signatures stay as they are, so the singleton binding of IAgentsCommandHelper to this class is unaffected. Tests should pin down, for both variants, the mixed case, the self-only case and a list without the agent itself. Whether changing an existing agent's delegates needs the same rule is a separate question that still has to be checked.

@@ -97,9 +97,17 @@
 				// Delegates arrive as agent codes and are turned into AgentIds before the link
 				// rows are created.
 				var dbAgents = await _agentQueryHelper.AgentsFromCodesAsync(delegates);
+
+				// The new agent is already saved, so its own code can resolve here too. An agent
+				// is never its own delegate, so that id is left out.
+				var delegateIds = dbAgents
+					.Select(x => x.AgentId)
+					.Where(id => id != newAgent.AgentId)
+					.ToList();
+
 				await _agentDelegatesCommandHelper.CreateAgentDelegatesAsync(
 					newAgent.AgentId,
-					dbAgents.Select(x => x.AgentId).ToList()
+					delegateIds
 				);
 			}
 
@@ -192,9 +200,16 @@
 			if (delegates.Any())
 			{
 				var dbAgents = _agentQueryHelper.AgentsFromCodes(delegates);
+
+				// As in CreateAgentAsync, the new agent is left out of its own delegates.
+				var delegateIds = dbAgents
+					.Select(x => x.AgentId)
+					.Where(id => id != newAgent.AgentId)
+					.ToList();
+
 				_agentDelegatesCommandHelper.CreateAgentDelegates(
-					newAgent.AgentId, 
-					dbAgents.Select(x => x.AgentId).ToList()
+					newAgent.AgentId,
+					delegateIds
 				);
 			}
 
